The typed collection writes one document, or applies one query, per call. Code that imports or synchronises many documents has to write its own loop, keep its own tally of what was refused or changed, and can leave the work half done when its input fails midway. Callers should be able to insert, update, upsert and remove in batches. Inserting should report which documents were refused and carry on with the rest. Updating and removing should return totals. A batch's input should be fully read before anything is written. Existing single calls must behave as they do now.

The typed collection is a thin front over the untyped one held in its `collection` field. `Update` hands one value and one query to `collection.Update<T>`, `Upsert` does the same with `collection.Upsert<T>`, and `Remove` passes a single query on. `Insert` takes one object and answers with a bool. Nothing here accepts a sequence, so anyone with a list of documents writes a loop around these calls.

That loop is short, but it is easy to get subtly wrong. The bool from `Insert` is simple to ignore, and then refused documents vanish without a trace. The counts from `Update` and `Remove` have to be added up by hand. The more serious problem is the input: if the sequence is lazy and throws on its third element, the first two have already been written by the time anyone finds out.

So I want four batch operations, each sitting beside its single counterpart: `InsertMany`, `UpdateMany`, `UpsertMany` and `RemoveMany`. Each goes through the single method of the same kind rather than straight to the `collection` field. That keeps one definition of what an insert or an update means in this class, and a batch of one element does exactly the write that the single call does.

I prefer separate names to overloads. An overload of `Insert` taking `IEnumerable<T>` would be ambiguous in intent when `T` is itself a sequence type or `object`, and a call that today stores a list as one document could start storing its elements instead. An overload of `Remove` taking a sequence of queries would make a literal null argument ambiguous for the compiler. Distinct names leave every present call bound to the method it is bound to now.

For `InsertMany` the question is what to return. A count would match `Update` and `Remove`, but after a partly refused import the caller needs to know which documents to look at, not merely how many. I return the refused objects themselves, in input order. An empty list means everything went in, and the number inserted is the input size minus the size of that list. Take three documents a, b and c where b is refused. Today a loop over `Insert` yields true, false, true and the caller must match those back to the documents. With the batch call the result is a list holding just b, and c is still attempted.

Update and upsert need a query per value, since each value must find its own target. I take a function from value to query, which is why `System` has to be imported for `Func`. The alternative is two parallel sequences, one of values and one of queries, but those can differ in length and would need a rule for the mismatch. A function cannot drift out of step with the values it is given.

Reading the input first matters in all four. `InsertMany` and `RemoveMany` call `ToList` on their argument before the first write. For update and upsert, a small private helper, `PairWithQueries`, builds every value and query pair into a list, so both the source sequence and the query function have finished before anything is stored. Suppose ten values are passed and the query function throws on the third. A loop that builds each query just before calling `Update` has by then applied two updates. With the helper the exception surfaces while the list is being built, and no update has run.

The snapshot also covers a case that is quite natural here: feeding a batch from a query over the same collection. Writing to a store while still enumerating it probably either fails or keeps meeting its own new documents, depending on how the untyped collection enumerates, which I would have to check. With a list taken first, the question does not arise. The cost is that the whole batch sits in memory, so a very large import should be cut into several batches by the caller.

What this does not give is a transaction. If `Update`, `Upsert` or `Remove` throws in the middle of a batch, the exception passes through and the earlier writes stay. I considered undoing them, but these single methods offer a count or nothing, never the previous documents, so there is nothing to restore from. Pretending otherwise would be worse than saying it plainly, and the class summary is the right place to say it because it applies to the whole family.

The totals follow from adding the single results. If one value updates two documents and the next updates one, `UpdateMany` returns 3. A document matched by the queries of two different values is updated twice and therefore counted twice; the returned figure is a number of updates, and the comment on it says so. For `RemoveMany`, a document that matches two queries should be gone when the second runs, so I expect it to count once, though that rests on the untyped `Remove`. An empty input writes nothing and gives 0, or an empty list for inserts.

The constructor needs no change. `JsonDatabase.Get<T>` creates a new typed wrapper around the untyped collection on each call, and that still works as it is. It is also a reason against a design where writes are queued on the wrapper and flushed later: two calls to `Get<T>` with the same name would hold two separate queues, and a forgotten flush would lose data. The batch methods keep no state between calls.

Tests should pin the parts that a hand-written loop tends to miss. One inserts a batch with a refused document in the middle and checks that the result holds only that one and that the later document is stored. One passes a query function that throws partway and checks that the collection is untouched, for update and for upsert. One removes with two overlapping queries and checks the total, which also settles my assumption about the second query. One feeds `InsertMany` from `Query()` on the same collection and checks that it ends.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Galdezo.JSON.DB
 {
     /// <summary>
-    /// A database collection of documents of the same type.
+    /// A database collection of documents of the same type, written one at a time or in batches.
+    /// A batch is a series of single writes, not a transaction: whatever was written before
+    /// a failure stays written.
     /// </summary>
     public class JsonCollection<T>
     {
@@ -18,6 +21,17 @@
         }
 
         private readonly JsonCollection collection;
+
+        /// <summary>
+        /// Pairs every value with its query. The list is complete before it is returned, so a
+        /// failing sequence or query function is noticed before anything is written.
+        /// </summary>
+        private static List<KeyValuePair<T, JsonQuery>> PairWithQueries(IEnumerable<T> values, Func<T, JsonQuery> queryFor)
+        {
+            return values
+                .Select(value => new KeyValuePair<T, JsonQuery>(value, queryFor(value)))
+                .ToList();
+        }
 
         /// <summary>
         /// Ensures that a new index is created.
@@ -46,6 +60,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a batch of new objects to the collection, in order.
+        /// An object that is refused does not stop the ones after it.
+        /// </summary>
+        /// <param name="objs">The objects to insert, read to the end before the first insert.</param>
+        /// <returns>The objects that were not inserted, in order; empty if all were inserted.</returns>
+        public IList<T> InsertMany(IEnumerable<T> objs)
+        {
+            var rejected = new List<T>();
+            foreach (var obj in objs.ToList())
+            {
+                if (!Insert(obj))
+                {
+                    rejected.Add(obj);
+                }
+            }
+
+            return rejected;
         }
 
         /// <summary>
@@ -90,6 +124,17 @@
         }
 
         /// <summary>
+        /// Updates the collection with a batch of values, each applied to the objects matching its own query.
+        /// </summary>
+        /// <param name="values">The new values, read to the end before the first update.</param>
+        /// <param name="queryFor">Gives the query used to select which objects a value updates.</param>
+        /// <returns>The total number of updates; an object matched for two values counts twice.</returns>
+        public int UpdateMany(IEnumerable<T> values, Func<T, JsonQuery> queryFor)
+        {
+            return PairWithQueries(values, queryFor).Sum(pair => Update(pair.Key, pair.Value));
+        }
+
+        /// <summary>
         /// Updates the first object in the collection that matches the specified query, or if no matches
         /// are found, then <c>Insert</c>s the specified value.
         /// </summary>
@@ -101,6 +146,19 @@
         }
 
         /// <summary>
+        /// <c>Upsert</c>s a batch of values, in order, each with its own query.
+        /// </summary>
+        /// <param name="values">The values to update or insert, read to the end before the first write.</param>
+        /// <param name="queryFor">Gives the query used to select which object a value updates.</param>
+        public void UpsertMany(IEnumerable<T> values, Func<T, JsonQuery> queryFor)
+        {
+            foreach (var pair in PairWithQueries(values, queryFor))
+            {
+                Upsert(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// Remove documents matching a specified query.
         /// </summary>
         /// <param name="query">The query specifying objects to remove from the collection.</param>
@@ -109,5 +167,15 @@
         {
             return collection.Remove(query);
         }
+
+        /// <summary>
+        /// Removes the documents matching any of a batch of queries.
+        /// </summary>
+        /// <param name="queries">The queries to apply in order, read to the end before the first removal.</param>
+        /// <returns>The total number of associated objects removed.</returns>
+        public int RemoveMany(IEnumerable<JsonQuery> queries)
+        {
+            return queries.ToList().Sum(query => Remove(query));
+        }
     }
 }
